The progressive qd transform always starts its backward recurrence at the last row of the LDLᵀ factorisation. It has no way to stop at an earlier bottom row, unlike the stationary side, which already accepts a twist index. When the eigenvector of one diagonal block of a split matrix is wanted, rows below that block are still swept. Their negative pivots are added to the count, and their sub-diagonal entries are written. Callers need to be able to name the last row of the recurrence, with a clear error for a bad range. Existing calls without it must behave exactly as they do today.

Today `compute` takes the factorisation, the shift `lambda`, the twist index and `minPivot`. It reads `N` from `LDLt.size()` and seeds `p[N] = D.get(N) - lambda`. It then runs `i` from `N - 1` down to `twistIndex`, counting pivots below zero. When the value at the twist comes out NaN, it repeats the same sweep with pivots clamped to `-minPivot`. Both sweeps are tied to `N`. The recurrence therefore always covers the whole trailing part of the matrix, whatever block the caller is interested in.

That matters for a split matrix. Take `N = 4`, every `D` entry 2, and `L(1) = L(3) = 0.5`, so `LLD(1) = LLD(3) = 0.5`. Put the split at `L(2) = LLD(2) = 0`, and set `lambda = 3`. The present lines compute `p[4] = -1`. Row 3 has pivot -0.5 (negative), `oplus = -4` and `p[3] = 1`. Row 2 has pivot 1 and `p[2] = -1`. Row 1 has pivot -0.5 (negative again) and `p[1] = 1`. So a caller who only wants the block made of rows 1 and 2 gets a `negCount` of 2. One of those negatives belongs to the other block, and `subDiagonal[3]` is filled in as well. If the sweep instead starts at row 2 with `p[2] = D(2) - 3 = -1`, the same row 1 gives pivot -0.5, `p[1] = 1` and a count of 1. The value at the twist matches, but the count does not, and the work on rows 3 and 4 is wasted. When the split entry is only tiny rather than exactly zero, the rows below also leak into `p` at the twist through rounding.

The fix is to let the caller name the bottom row of the recurrence. I considered changing the existing four-argument signature, but Getvec calls it with twist index 1 and with a chosen twist index, and both calls must keep compiling and keep their results. So the four-argument `compute` stays, still virtual. It only forwards to a private routine with `LDLt.size()` as the bottom. A new five-argument `compute` accepts `bottomIndex`, checks it and forwards to the same routine. The two overloads differ in arity, so the existing calls, which pass an `int` and a `double` after `lambda`, cannot bind to the new one by accident.

I keep the validation in the new overload only, not in the shared routine. A bad twist index on the old path today fails with an index error or silently writes index 0. Turning that into a different exception type would be a behaviour change nobody asked for. The new overload has no prior behaviour to preserve, so it rejects a `bottomIndex` outside 1 to `LDLt.size()` and a `twistIndex` outside 1 to `bottomIndex`. It throws `ArgumentOutOfRangeException` with the parameter name in each case. `System` is already imported, so no new using is needed.

Inside the shared routine, the arrays stay sized `N + 1` and keep the one-based convention. Indices returned in the `QDDecomposition` still mean the same rows, whatever the bottom is. Entries above `bottomIndex` are simply left at zero, the way entries below the twist already are. The seed moves to `p[bottomIndex] = D.get(bottomIndex) - lambda`. Both loops start at `bottomIndex - 1`: the fast sweep and the NaN fallback sweep. If I moved only the first, the fallback would quietly reintroduce the rows below the block. The fallback must also keep using the seed value at `bottomIndex`, which it does because it never rewrites `p[bottomIndex]`.

Edge cases follow from the loop bounds. With `bottomIndex == twistIndex` neither loop runs. The result is just the seed, with a count of 0, and the NaN check looks at the seed itself, exactly as happens today when the twist equals `N`. With `bottomIndex == N` the new overload produces bit-for-bit what the old one does, because the routine is the same code with `N` substituted. The `oplus == 0.0` rebuild inside the fallback uses `D.get(i)` for the current row and is unaffected by where the sweep begins.

The comments have to follow. The method summary currently says the sweep runs from N down to the twist index, and that is no longer the whole story. The seed comment says "at the last diagonal entry", which becomes "at the bottom index". I also note in the class summary that entries past the bottom index are untouched, next to the existing remark about index zero.

Tests should pin down four things. First, the four-argument call still matches a five-argument call with `bottomIndex = N` on the same data, including the NaN fallback path. Second, the split example above gives a count of 1 and `p[1] = 1` with bottom 2, and leaves `subDiagonal[3]` at zero. Third, `bottomIndex == twistIndex` returns the seed and no negatives. Fourth, out-of-range bottom or twist values throw `ArgumentOutOfRangeException` from the new overload.

Getvec probably wants to start passing the block end once it tracks splits. That belongs in that class and is not part of this change. Every caller of the existing overload keeps receiving exactly what it receives now.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An implementation of LAPACK's dlar1vb.
-	/// The starting index is one! The 0th index of all arrays are left untouched.
+	/// The starting index is one! The 0th index of all arrays are left untouched, as are the
+	/// entries after the bottom index when the recurrence is limited to a leading block.
 	/// </summary>
 	/// <seealso cref= <a href="http://www.netlib.org/lapack/double/dlar1v.f">DLAR1V</a> </seealso>
 	/// <seealso cref= <a href="http://www.netlib.org/lapack/double/dlar1vb.f">DLAR1VB</a> </seealso>
@@ -18,6 +19,31 @@
 		/// </summary>
 		internal virtual QDDecomposition compute(LDDecomposition LDLt, double lambda, int twistIndex, double minPivot)
 		{
+			return computeRange(LDLt, lambda, twistIndex, LDLt.size(), minPivot);
+		}
+
+		/// <summary>
+		/// Runs the progressive recurrence from the bottom index down to the twist index, counting
+		/// negative pivots. Only entries from the twist index to the bottom index are written, so
+		/// rows below the bottom index, such as those of another block of a split matrix, neither
+		/// contribute to the count nor get touched.
+		/// </summary>
+		internal virtual QDDecomposition compute(LDDecomposition LDLt, double lambda, int twistIndex, int bottomIndex, double minPivot)
+		{
+			if (bottomIndex < 1 || bottomIndex > LDLt.size())
+			{
+				throw new ArgumentOutOfRangeException("bottomIndex", "The bottom index must lie between 1 and the size of the decomposition.");
+			}
+			if (twistIndex < 1 || twistIndex > bottomIndex)
+			{
+				throw new ArgumentOutOfRangeException("twistIndex", "The twist index must lie between 1 and the bottom index.");
+			}
+
+			return computeRange(LDLt, lambda, twistIndex, bottomIndex, minPivot);
+		}
+
+		private QDDecomposition computeRange(LDDecomposition LDLt, double lambda, int twistIndex, int bottomIndex, double minPivot)
+		{
 			int N = LDLt.size();
 
 			double[] subDiagonal = new double[N + 1];
@@ -28,10 +54,10 @@
 			Vector L = LDLt.L();
 			Vector LLD = LDLt.LLD();
 
-			// Seeds the backward recurrence at the last diagonal entry, shifted by lambda.
-			p[N] = D.get(N) - lambda;
+			// Seeds the backward recurrence at the bottom diagonal entry, shifted by lambda.
+			p[bottomIndex] = D.get(bottomIndex) - lambda;
 
-			for (int i = N - 1; i >= twistIndex; --i)
+			for (int i = bottomIndex - 1; i >= twistIndex; --i)
 			{
 				double pivot = LLD.get(i) + p[i + 1];
 				double oplus = D.get(i) / pivot;
@@ -53,7 +79,8 @@
 			{
 				negCount = 0;
 
-				for (int i = N - 1; i >= twistIndex; --i)
+				// The seed at the bottom index is kept; only the sweep above it is redone.
+				for (int i = bottomIndex - 1; i >= twistIndex; --i)
 				{
 					double pivot = LLD.get(i) + p[i + 1];
 					if (Math.Abs(pivot) < minPivot)
